The value box filters keystrokes so that only digits and one decimal point get through. A minus sign can never be typed, so a control given a negative MinValue still cannot take a negative entry. Such a lower bound is currently meaningless. When the configured minimum is below zero, users should be able to type one leading minus sign. Controls with a minimum of zero or more should behave exactly as they do now.

Today PreviewTextInput reads the sender's current text into s and passes it with the typed text to IsTextAllowed. That helper refuses a second '.' and then refuses anything the regex "[^0-9.]+" matches. A typed "-" always matches, so e.Handled becomes true and the character never reaches the box. TextKeyUp compares the parsed number against MinValue and MaxValue inclusively. Because MinValue is a double dependency property, nothing stops a consumer from setting it to something like -50, but the range between -50 and 0 can never be entered. The filter and the validation disagree, and the filter wins.

I don't want a new on/off property. The control already has a setting that expresses the intent, MinValue, so I will allow the minus only when MinValue < 0. The default MinValue is 0.0, so every existing box keeps refusing the minus. I also read MinValue at keystroke time rather than caching it, so a binding that changes the bound later takes effect immediately. Loosening the regex to "[^0-9.-]+" would be simpler, but it would let minus signs land anywhere and repeat. I'll handle "-" as its own early case in IsTextAllowed and leave the regex and the decimal-point rule untouched.

For that case I need to know where the character would go. IsTextAllowed is a private static helper, so I can extend its signature with the allow flag and an insertion index. For a TextBox sender the index is SelectionStart. For a ComboBox I have no caret, so I fall back to the end of the current text, which in practice means a minus is accepted only when the combo text is empty. The minus is accepted only at index 0 and only when the existing text holds no '-' yet. One limitation remains: a selection that covers an existing minus is not subtracted, so replacing "-5" wholesale by typing "-" is refused, just as a second '.' already is. Digits typed in front of an existing minus are still let through. They yield something like "3-5", which TextKeyUp cannot parse, so it publishes a null UserInputValue and clears IsValueGood, exactly as it does for any other unparseable text.

Some examples, with MinValue = -10 and an empty box. Typing "-" is refused today. Under the new rule it is accepted, and the lone "-" fails double.TryParse, so UserInputValue becomes null and IsValueGood false until digits follow. Typing "2.5" after it gives "-2.5", which parses, satisfies -2.5 >= -10, turns the box light yellow and publishes "-2.5". With the default MinValue of 0, typing "-" stays refused exactly as before. I also fix the summary on IsTextAllowed, which claims minus signs cannot be typed, and document the new behaviour on MinValue itself.

A test should pin down several cases. "-" is refused for a non-negative minimum. It is accepted at index 0 on empty text or on "5" when the minimum is negative, and refused at index 1 or when the text already starts with "-". Existing decimal-point cases must give the same answers as now.

@@ -135,6 +135,10 @@
 
             }
         }
+        /// <summary>
+        /// Inclusive lower bound checked by TextKeyUp. When it is below zero, a single leading
+        /// minus sign may be typed into the box; otherwise minus signs are refused.
+        /// </summary>
         public double MinValue
         {
             get { return (double)GetValue(MinValidation); }
@@ -224,11 +228,17 @@
         }
         /// <summary>
         /// Rejects a second decimal point: "3.5".Split('.') gives two parts, so typing "." is
-        /// refused, while "35" gives one part and the point is accepted. Any character other than a
-        /// digit or '.' is also refused, so minus signs and exponents cannot be typed.
-        /// </summary>
-        static bool IsTextAllowed(string text, string totaltext)
-        {
+        /// refused, while "35" gives one part and the point is accepted. A minus sign is accepted
+        /// only when allowMinus is true, it would be inserted at the start and the text holds no
+        /// minus yet. Any other character besides a digit or '.' is refused, so exponents cannot
+        /// be typed.
+        /// </summary>
+        static bool IsTextAllowed(string text, string totaltext, bool allowMinus, int insertAt)
+        {
+            if (text == "-")
+            {
+                return allowMinus && insertAt == 0 && !totaltext.Contains("-");
+            }
             if (totaltext.Split('.').Length == 2 && text == ".")
             {
                 return false;
@@ -239,6 +249,7 @@
         private void PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             string s = "";
+            int insertAt = 0;
             // Text is read by reflection so TextBox and ComboBox senders share one path; for any
             // other sender s stays empty and only the character filter applies.
             if (sender is ComboBox || sender is TextBox)
@@ -249,10 +260,18 @@
                 {
                     s = t.ToString();
                 }
-            }
-
-            // Setting Handled stops the rejected text from reaching the box.
-            e.Handled = !IsTextAllowed(e.Text, s);
+                // Without a caret (ComboBox) new text is taken to go at the end.
+                insertAt = s.Length;
+            }
+            TextBox box = sender as TextBox;
+            if (box != null)
+            {
+                insertAt = box.SelectionStart;
+            }
+
+            // Setting Handled stops the rejected text from reaching the box. A leading minus is
+            // only allowed when MinValue is below zero.
+            e.Handled = !IsTextAllowed(e.Text, s, MinValue < 0, insertAt);
         }
         private void TextKeyUp(object sender, KeyEventArgs e)
 
